A sparse boolean series built from index and value sequences keeps them in the order they arrive, and its range comes from the first and last index. If the input is out of time order, the range does not span the data, and calling Sort afterwards leaves that range as it was. Callers need a way to ask for time ordering when they build or initialize a series from indexes and values, so that pairs stay matched and the range runs from earliest to latest. The caller's own arrays must not be reordered, and existing calls must behave as they do now.

Initialize turns both sequences into arrays, refuses them if their lengths differ, and then stores them exactly as given. Its own comment says the order is not checked. The range is set up straight afterwards from the stored indexes, and it takes its ends by position, not by comparing times. For input that is already in time order the two amount to the same thing. For anything else the range describes whichever points happen to sit at the ends of the array.

Sort looks like the remedy, but it is only half of one. It reorders the indexes and Data together, so the pairs survive, yet the comment there admits that the range set in Initialize is not recomputed and may no longer match the first and last indexes. A caller with unordered input therefore has to sort both arrays in step before handing them over, or accept a series whose points are ordered and whose range is stale.

Take three points arriving as 3 March true, 1 March false, 2 March true. Today they are stored in that order, and the range is set up from 3 March to 2 March, so it starts after it ends and leaves out 1 March. Calling Sort then gives 1, 2, 3 March with false, true, true, but the range keeps its old ends. With sorting requested during initialization, the stored points are 1 March false, 2 March true, 3 March true, and the range is set up from 1 March to 3 March.

I considered making Sort refresh the range itself. That changes what an existing method does for everyone who calls it, and it would also overwrite the range of a series that was set up from a range in the first place, where the frequency may be deliberate. Sorting inside Initialize, before the range is worked out, avoids both problems: the existing range code then sees ordered indexes and needs no change of its own. It is also the point where the caller knows whether the input is ordered.

I make this an extra overload with a sort flag instead of an optional parameter on the existing signature, so code already compiled against the two-argument form keeps resolving to it. The two-argument Initialize passes false and follows the same path as before, order included. The constructor gets a matching overload, because the rest of the program builds these series directly from indexes and values, and a flag offered only on Initialize would force those callers into two steps.

The part that needs care is ownership. Array.Sort works in place, and AsArray probably hands back the same instance when it is given an array. Sorting that directly would quietly reorder the caller's data, so I clone both arrays first and sort the clones. Without the flag nothing is cloned, so the default path pays no extra cost. The length check stays ahead of the sort, so mismatched input still returns false before any field is assigned.

A few limits are worth stating. The sort is not stable, so points sharing the same time have no guaranteed order among themselves, just as with Sort. DateTime comparison goes by ticks and ignores Kind, so mixing local and UTC values orders them by their face value. No time zone conversion is applied on this path, with or without the flag. Empty input sorts to empty arrays and carries on as before. The new constructor discards the result of Initialize, so a length mismatch there raises no error, and a comment in its body says so.

A test should feed the three March points with the flag set and check the index order, the paired values and both ends of the range. It should also confirm that the arrays passed in still hold their original order afterwards. A second case should pass the same points without the flag and find them stored in arrival order, and a third should pass mismatched lengths with the flag set and expect false with the series unchanged.

@@ -91,7 +91,8 @@
         public void Sort()
         {
             // The range set in Initialize is not recomputed here, so after sorting it may no
-            // longer match the first and last indexes.
+            // longer match the first and last indexes. Passing sort to Initialize orders the items
+            // before the range is set.
             Array.Sort(_Indexes, Data);
         }
 
@@ -532,6 +533,23 @@
         /// </remarks>
         public bool Initialize(IEnumerable<DateTime> indexes, IEnumerable<bool> values)
         {
+            // The items keep the order in which they are supplied.
+            return Initialize(indexes, values, false);
+        }
+
+        /// <summary>
+        /// Initializes this instance with the specified <paramref name="indexes"/> and <paramref name="values"/>,
+        /// optionally ordering them by time.
+        /// </summary>
+        /// <param name="indexes">The <see cref="DateTime"/> indexes to use when initializing.</param>
+        /// <param name="values">The <see cref="Boolean"/> values to use when initializing.</param>
+        /// <param name="sort">True to order the items by index before the range is set.</param>
+        /// <returns>A <see cref="Boolean"/> value containing the success result.</returns>
+        /// <remarks>
+        /// False is returned when the lengths differ. Sorting never reorders the supplied arrays.
+        /// </remarks>
+        public bool Initialize(IEnumerable<DateTime> indexes, IEnumerable<bool> values, bool sort)
+        {
             // Create the arrays.
             var dates = indexes.AsArray();
             // A length mismatch returns false before any field is assigned, so a failed call
@@ -544,16 +562,26 @@
                 return false;
             }
 
+            // order the items when requested.
+            if (sort)
+            {
+                // Array.Sort works in place, so copies are sorted to leave the caller's arrays alone.
+                dates = (DateTime[]) dates.Clone();
+                datas = (bool[]) datas.Clone();
+                Array.Sort(dates, datas);
+            }
+
             // assign the arrays.
             _Indexes = dates;
-            // The arrays are stored as given. Their order is not checked, and no time zone
-            // conversion is applied.
+            // Unless sort is set, the arrays are stored as given and their order is not checked.
+            // No time zone conversion is applied in either case.
             Data = datas;
 
             // check the indexes.
             if (_Indexes.Length > 0)
             {
-                // setup the range.
+                // setup the range from the first and last items, which are the earliest and latest
+                // only when the items are in time order.
                 var rangeUri = new RangeUri(
                     FrequencyMethod.Default,
                     ScaleMethod.None,
@@ -694,6 +722,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SparseBooleanSeries"/> class.
         /// </summary>
+        /// <param name="indexes">The index used to initialize items.</param>
+        /// <param name="values">The values used to initialize items.</param>
+        /// <param name="sort">True to order the items by index before the range is set.</param>
+        public SparseBooleanSeries(IEnumerable<DateTime> indexes, IEnumerable<bool> values, bool sort)
+            : this()
+        {
+            // The result is ignored, so a length mismatch raises no error.
+            Initialize(indexes, values, sort);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SparseBooleanSeries"/> class.
+        /// </summary>
         public SparseBooleanSeries()
             : this(BaseType.SparseBooleanSeries)
         {
